The typed command loop can hold only one key at a time. Each key command holds its key for a number of seconds and then releases everything. So there is no way to script two keys pressed together, such as turning while pressing move, or holding Tab while another key is down. A line like "up+space 0.5" is just reported as an unknown command. I would like key words joined with "+" to hold all of those keys together for the given time, defaulting to one frame. Single key words should behave exactly as they do now. A chord with any part that is not a key should still be reported as unknown.

Today `Command` splits the line on spaces and parses the second word as a number, falling back to `frameSeconds`. It then checks the first word against `quit`, `standart`, `lux`, `wait` and `tap`, and finally looks it up in the `keys` dictionary. When the word is a key, it adds exactly one `KeyCode` to `Input.keysHeld`, runs `Play (number)` and clears the held keys. Anything else prints "unknown command: " followed by the word.

`Input.keysHeld` is a collection the branch calls `Add` on and later `Clear`s. Nothing about it limits the scene to one key. The limit lies only in the command grammar: one word maps to one key. So a player action that needs two keys down in the same frames cannot be driven from the command loop at all. Issuing two key commands one after the other does not help, because the first command's `Clear` releases its key before the second command starts.

I take a chord syntax inside the first word, with parts joined by '+', as in "up+space 0.5". Two other shapes suggest themselves. One is a separate "hold" or "release" command that leaves keys down across commands, but that would undo the deliberate guarantee in the existing comment that no key stays held into the next command. The other is several key words on one line, but the second word already means seconds, and the `tap` branch reads a third word. Keeping the chord inside the first word leaves the meaning of every other position untouched.

The parsing goes into a small private helper next to `Command`. It splits the word on '+' and looks each part up in `keys`. If any part is missing it returns null, so the caller still falls through to the unknown-command message with the whole word, exactly as today. An empty part, as in "+space" or "right+", fails the same lookup and so is unknown too. A repeated part such as "space+space" is added once, so keysHeld never gets the same key twice from one chord. A plain word like "right" comes back as a one-key list, which keeps today's behaviour for every existing key command. That includes the tests' `Command ("space")`, which holds Space for a single frame.

In `Command` I compute the chord once, right after the number. The key branch then tests that it is not null, adds each of its keys to `Input.keysHeld`, plays, and clears as before. The earlier branches are still checked first and compare whole words. So "standart+space" is not a game start: it is a chord whose first part is not a key, which makes it unknown. The number is still parsed before anything else, so "up+space x" throws FormatException just as "up x" does now. The doc comment on `keys` says only the seven words act as keys, so it gets a mention of chords. The comment in the key branch gets a chord example.

Take "up+space 0.5" as an example. Today the first word misses every check, and the output is "unknown command: up+space" with no frame run. With the new lines the chord is UpArrow then Space. Both are added to `Input.keysHeld`, `Play (0.5f)` runs round(0.5 × 60) = 30 frames with both held, and then `Clear` releases them. For "right+jump" both versions print "unknown command: right+jump", because "jump" is not in `keys`. For "tab" both versions hold Tab for one frame.

Tests should cover several cases. A chord should show both keys held in the same frame and released afterwards. A single key word should still behave as before. A chord with a bad or empty part should print the unknown-command line and run no frame. "up+space" with no number should hold both keys for a single frame only.

Nothing outside this file needs to change. `Program` passes raw lines to `Command` and will accept chords as soon as they parse. No public member changes name or signature, and the helper stays private.

@@ -21,8 +21,10 @@
 	public static List<GUIText> texts;
 
 	/// <summary>
-	/// Command words mapped to the key they hold. Only these seven words act as keys; any other
-	/// word not handled below is reported as unknown.
+	/// Command words mapped to the key they hold. Only these seven words act as keys. Several of
+	/// them joined by '+', as in "up+space", form a chord that holds all its keys together; any
+	/// other word not handled below, or a chord with a part that is not one of these seven, is
+	/// reported as unknown.
 	/// </summary>
 	static Dictionary<string, KeyCode> keys = new Dictionary<string, KeyCode> {
 		{ "right", KeyCode.RightArrow }, { "left", KeyCode.LeftArrow }, { "up", KeyCode.UpArrow },
@@ -179,6 +181,20 @@
 		}
 	}
 
+	// The keys of a command word: one key for a plain key word, all of them for a chord such as
+	// "right+space". Null when a part is empty or not a key word, so a word like "right+jump"
+	// stays an unknown command. A key named twice is held once.
+	static List<KeyCode> Chord (string word) {
+		List<KeyCode> held = new List<KeyCode> ();
+		foreach (string part in word.Split ('+')) {
+			if (!keys.ContainsKey (part))
+				return null;
+			if (!held.Contains (keys[part]))
+				held.Add (keys[part]);
+		}
+		return held;
+	}
+
 	// Runs one typed command; false stops the game.
 	public static bool Command (string line) {
 		// Splits on spaces and drops empty entries, so extra spaces are harmless and a blank line
@@ -188,6 +204,8 @@
 			return true;
 		// Seconds of a key or a wait, or the X of a tap
 		float number = words.Length > 1 ? float.Parse (words[1], CultureInfo.InvariantCulture) : frameSeconds;
+		// The keys the first word holds, or null when it is not a key word or chord
+		List<KeyCode> chord = Chord (words[0]);
 		// The second word is parsed for every command, so one that is not a number throws
 		// FormatException even for quit.
 		if (words[0] == "quit")
@@ -209,11 +227,13 @@
 			Input.touches = new Touch[] { touch };
 			Play (frameSeconds);
 			Input.touches = new Touch[0];
-		} else if (keys.ContainsKey (words[0])) {
-			// Holds the key for the given seconds, one frame by default: "right 0.5" holds
-			// RightArrow for 30 frames. Clear then releases every key, so no key stays held into
-			// the next command.
-			Input.keysHeld.Add (keys[words[0]]);
+		} else if (chord != null) {
+			// Holds the keys for the given seconds, one frame by default: "right 0.5" holds
+			// RightArrow for 30 frames, and "up+space 0.5" holds UpArrow and Space together for
+			// the same 30 frames. Clear then releases every key, so no key stays held into the
+			// next command.
+			foreach (KeyCode key in chord)
+				Input.keysHeld.Add (key);
 			Play (number);
 			Input.keysHeld.Clear ();
 		} else
